The toggle can tell its listeners something that is no longer true. If the serialized on/off value changes without going through State, for example in the inspector, later reports still carry the old value, the editor preview shows it too, and assigning State the value it already holds does not correct it. Likewise, a hovered toggle that is switched off through its disable message stays marked as hovered.

Every report should match the toggle's real state. Assigning State should correct listeners left with the wrong value, and disabling a hovered toggle should end the hover and report it.

The toggle keeps its on/off value twice: once in the state field and once as interactionState.On, which is what NotifyChange hands to listeners. Only two places copy the first into the second: the State setter, and Init, which does it once. Everything else that reports, such as MouseEnter, MouseLeave, the left click, EditorRender, OnApplySwitchData and OnResetInteraction, sends whatever copy happens to be lying there.

That is safe only while every write to state goes through the setter. The comment in Init says the state is serialized, so the inspector, an undo or a reload of serialized data can write the field directly. After that the field says one thing and the copy says another, and nothing in the reporting paths notices.

The editor path makes this most visible. EditorRender exists to push the interaction state on every render outside play mode, which is exactly when someone is ticking the box in the inspector. It pushes the copy, so the preview can keep the old appearance however often it renders.

The setter makes the mismatch stubborn. It compares the new value with state only, so assigning the value the field already holds does nothing, even when listeners were last told the opposite. Take state true with interactionState.On false. Under the present lines State = true fails the test this.state != value, no report goes out, and listeners go on believing the toggle is off. A later MouseEnter then reports Hover true with On false, which is wrong again.

I want the copy to stop being something each path has to remember. A single private method, NotifyInteraction, sets interactionState.On from state and then calls NotifyChange, and every report in this class goes through it. The setter and Init no longer write On themselves, so there is one writer and it runs immediately before each report. With the same input, MouseEnter now reports Hover true and On true, and the next EditorRender outside play mode reports On true as well.

The setter still needs a wider condition, because a correct report is no use if none is sent. It now also reports when the last reported On differs from the assigned value. In the example State = true finds state already true but interactionState.On false, so it enters the branch and listeners get On true. A second State = true finds both equal and stays silent, so ordinary repeated assignments remain quiet.

That extra comparison is limited to an initialized toggle. Before Init the copy holds its default, not something listeners were told, so a toggle serialized as on would look out of step merely because it has not started yet. Without the limit, assigning true to such a toggle early would cause an additional report that does not happen today. With it, early assignments behave as they do now, and the first report from Init carries the right value.

Hover goes wrong in a different way but with the same result for listeners. OnSetDisable sets AgeTransform.Enable to false and leaves interactionState.Hover alone. If the pointer is over the toggle at that moment, Hover stays true and the last report still says hovered. Whether a disabled control later receives MouseLeave depends on the input dispatch, which still has to be checked, but the toggle should not rely on it: if no leave arrives, the toggle comes back highlighted when it is enabled again.

For this I let the Hovered setter report its own change, just as the State setter already does. MouseEnter and MouseLeave then only assign the value; the setter's comparison does what their if statements did, so each still reports once per real change and still calls its base handler afterwards. OnSetDisable assigns Hovered = false before it disables the transform. A hovered toggle with matching OnSwitchData gives one report with Hover false, where today it gives none; one that is not hovered gives no additional report.

I put the hover report ahead of the disable on purpose, since listeners probably sit on the same object or beneath it and may ignore changes once it is disabled. The cost of clearing hover is that a toggle disabled and enabled again under a still pointer may lack its highlight until the next MouseEnter. I prefer that to a highlight that sticks with no pointer there. If a MouseLeave does arrive later, it finds Hovered already false and reports nothing.

OnResetInteraction needs a little care, because it reports unconditionally and Init relies on that for its first notification. If it went on assigning through Hovered, a hovered toggle would now be reported twice, once by the setter and once by the explicit call. It therefore clears interactionState.Hover directly and reports once, which is the count it gives today.

I considered only adding a copy of state in EditorRender. That would mend the preview but leave the same hole during play, where an inspector change followed by a hover still reports the old value, and it would leave the setter unable to correct listeners. Building a new interaction state for each report is another option, but that type may carry more than Hover and On, so keeping the existing field and refreshing one member is the safer course.

The left click keeps both of its reports, one from the setter and one after the switch callback. The second may matter to listeners that the callback disturbs, and it is not what is wrong here, so it only moves to the common method and its comment follows. Callers keep the same public members: AgeControlToggleOnMouseUp still calls base.MouseDown, and code that sets OnSwitchObject and OnSwitchMethod and then reads State is unaffected.

A test should write the serialized field directly on an initialized toggle, then check that MouseEnter reports the new On value, and separately that assigning State the same value gives exactly one report and a repeat gives none. A second case should hover a toggle, send the disable message with its own OnSwitchData, and expect Hovered to be false with one report; a different string should leave the hover alone. It is also worth pinning that Init gives a single report from OnResetInteraction with On matching the serialized value. A field changed during play is still not announced at the instant it changes, only with the next report or assignment, and I accept that.

@@ -1,9 +1,11 @@
 /*
  * Implements a two-state toggle: a left click flips State and fires the switch callback, while
- * right and middle clicks fire their own callbacks on the same target. Hover and on/off live in an
- * interaction state that NotifyChange reports to listeners. The private string handlers enable,
- * disable or select the toggle only when the string equals OnSwitchData, so several toggles
- * receiving the same string can act as a group.
+ * right and middle clicks fire their own callbacks on the same target. Hover and on/off are
+ * reported to listeners as an interaction state. Every report goes through NotifyInteraction,
+ * which takes on/off from the stored state first, so listeners are never told an outdated value.
+ * The private string handlers enable, disable or select the toggle only when the string equals
+ * OnSwitchData, so several toggles receiving the same string can act as a group. Disabling a
+ * toggle this way also ends its hover.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public string OnRightClickMethod = string.Empty;
     public string OnMiddleClickMethod = string.Empty;
     public string OnSwitchData = string.Empty;
+    // What listeners were last told. On is a copy of the stored state that only NotifyInteraction
+    // writes; read State for the real value.
     private AgeControlInteractionState interactionState;
 
     public bool State
@@ -26,15 +30,16 @@
         {
             return this.state;
         }
-        // Keeps interactionState.On in step with the stored state and notifies only on an actual
-        // change.
+        // Notifies on an actual change, and also when listeners were last told something else: the
+        // serialized field can be rewritten without passing through here. Before Init nothing has
+        // been reported yet, so only an actual change counts.
         set
         {
-            if (this.state != value)
+            bool outdatedReport = this.initialized && this.interactionState.On != value;
+            if (this.state != value || outdatedReport)
             {
                 this.state = value;
-                this.interactionState.On = value;
-                this.NotifyChange(this.interactionState);
+                this.NotifyInteraction();
             }
         }
     }
@@ -45,44 +50,39 @@
         {
             return this.interactionState.Hover;
         }
+        // Like State, notifies only on an actual change, so that hover never changes without
+        // listeners hearing of it.
         private set
         {
             if (this.interactionState.Hover != value)
             {
                 this.interactionState.Hover = value;
+                this.NotifyInteraction();
             }
         }
     }
 
     public override void Init()
     {
-        // Runs once: copies the serialized state into the interaction state and clears hover
-        // before the first notification.
+        // Runs once: clears hover and sends the first notification, which picks up the serialized
+        // state.
         if (!this.initialized)
         {
             base.Init();
-            this.interactionState.On = this.State;
             this.OnResetInteraction();
         }
     }
 
     public override void MouseEnter(Vector2 cursor)
     {
-        if (!this.Hovered)
-        {
-            this.Hovered = true;
-            this.NotifyChange(this.interactionState);
-        }
+        this.Hovered = true;
         base.MouseEnter(cursor);
     }
 
     public override void MouseLeave(Vector2 cursor)
     {
-        if (this.Hovered)
-        {
-            this.Hovered = false;
-            this.NotifyChange(this.interactionState);
-        }
+        // Does nothing when the hover has already ended, for instance through OnSetDisable.
+        this.Hovered = false;
         base.MouseLeave(cursor);
     }
 
@@ -93,14 +93,14 @@
         switch (mouseEventData.MouseButtonIndex)
         {
             case 0:
-                // The setter already notifies on a change; the NotifyChange below reports again
-                // after the callback.
+                // The setter already notifies on a change; the NotifyInteraction below reports
+                // again after the callback, with the state the callback left behind.
                 State = !State;
                 if ((bool)OnSwitchObject && !string.IsNullOrEmpty(OnSwitchMethod))
                 {
                     OnSwitchObject.SendMessage(OnSwitchMethod, base.gameObject, SendMessageOptions.RequireReceiver);
                 }
-                NotifyChange(interactionState);
+                NotifyInteraction();
                 break;
             case 1:
                 if ((bool)OnSwitchObject && !string.IsNullOrEmpty(OnRightClickMethod))
@@ -120,11 +120,12 @@
 
     public override void EditorRender(AgeRenderInfo renderInfo, float alpha, float z, float zBias)
     {
-        // In the editor, pushes the current interaction state to listeners on every render; base
-        // rendering is not called.
+        // In the editor, pushes the current interaction state to listeners on every render, so a
+        // state changed in the inspector shows up with the next one; base rendering is not
+        // called.
         if (!Application.isPlaying)
         {
-            this.NotifyChange(this.interactionState);
+            this.NotifyInteraction();
         }
     }
 
@@ -133,19 +134,32 @@
         // Replaces the data string that the enable, disable and selection handlers compare
         // against.
         this.OnSwitchData = callbackData;
+        this.NotifyInteraction();
+    }
+
+    private void NotifyInteraction()
+    {
+        // The only place that reports to listeners. On is refreshed here rather than where the
+        // state changes, because the serialized field can change without the State setter.
+        this.interactionState.On = this.state;
         this.NotifyChange(this.interactionState);
     }
 
     private void OnResetInteraction()
     {
-        this.Hovered = false;
-        this.NotifyChange(this.interactionState);
+        // Always reports, even when nothing was hovered. Hover is cleared directly because the
+        // Hovered setter would send a report of its own.
+        this.interactionState.Hover = false;
+        this.NotifyInteraction();
     }
 
     private void OnSetDisable(string itemData)
     {
         if (this.OnSwitchData == itemData)
         {
+            // Ends the hover while the toggle is still enabled: a disabled toggle must not depend
+            // on a later MouseLeave to lose its highlight.
+            this.Hovered = false;
             this.AgeTransform.Enable = false;
         }
     }
